Looking up a dialed number across networked servers gives inconsistent owners when access codes overlap, such as "8" and "81". Contact lookups take the first matching server in the list, while group-member names come from the last, so one number can show one server's contact and another's member name. All these lookups should prefer the server with the longest access code that begins the number, then servers without a code, with ties going to the earlier list entry. Spaces around a dialed number must not spoil the extension left after the code, and an unset code should count as blank, not fail.

Several methods here answer the same underlying question: which remote server does this dialed number belong to? Each walks CDataBuffer.g_lstOtherCAServersInfoList on its own and settles ties in its own way. As long as every server has an access code that is not the start of another's, the differences stay hidden. Once two codes overlap, the order of the list decides, and it does not decide the same way everywhere.

The contact row lookup returns the first server whose code begins the number and whose table holds the remaining key. The contact table lookup takes the first connected server whose code begins the number and breaks out. The two group-member lookups that yield a name do the opposite: neither loop stops on a match, so a later match overwrites strExtName. The comments beside those lines say as much.

Take server 2 with code "8" and server 3 with code "81", listed in that order, and the number "8145". The table lookup today stops at server 2, turns the number into "145" and sets ascId to 2. If both servers match the number as a group member, the name comes from server 3. Reversing the list only swaps the mistake: the contact side then picks server 3 and the name comes from server 2. No list order makes the two agree.

The usual rule for dial prefixes is that the longest one wins, because "81" is a more precise statement about "8145" than "8" is. So I want one ranking of the remote servers for a given number, used by every lookup of this kind. With it, the table lookup turns "8145" into "45" and reports server 3 in either list order, and the name search tries server 3 first as well.

The alternative that the code itself suggests is smaller: add a break to the name loops so that they also take the first match. That would make the lookups agree more often, but they would agree on whichever server happens to be listed first, and "81" would still lose to "8" half the time. Sorting the shared list itself would be worse, since other code probably relies on its order, so I build a separate ordered list for each lookup.

The ranking is a match length per server: the length of the trimmed code when it begins the trimmed number, 0 for a server without a code, and -1 when the code does not fit. Each server goes in before the first one with a smaller length, so equal lengths keep their list order. I insert by hand because List.Sort gives no promise about equal elements, and ties should be predictable. A handful of servers makes the cost irrelevant.

Servers whose code does not fit stay in the ranking, at the end. The contact lookups reject them anyway, but the group-member methods hand the whole number and the code to GetInfoByDeviceNo today without testing the prefix first. How that method treats a number lacking the code still has to be checked, so filtering there could turn a match into a miss. Ordering alone leaves whether a number is found as it is and changes only which server supplies the name.

Servers without a code deserve a word. The contact row lookup searches them with the number unchanged, in list order among the others. Under the ranking they come after every server whose code begins the number. If a server without a code holds "8123" and a server with code "8" holds "123", the second now wins wherever it is listed. That follows from the same rule: a code that fits says more than no code at all.

There is a second fault in the same lines. Both contact lookups trim the number for StartsWith but cut the code from the untrimmed string. With code "8" and the number " 8123", the test passes and Substring(1) then removes only the space, leaving "8123" as the key. Cutting from the trimmed number gives "123". Since the prefix test and the cut belong together, I put them in one helper that both contact lookups call. A server without a code still gets the number exactly as passed.

Ranking also means reading CAServerFeatureNo in the group-member paths, which so far only pass it along. If the flag were set while the code is null, calling Trim on it there would throw where nothing in this class does now. I treat a null code as blank for matching, which means it fits any number with length 0. The contact lookups throw in that state today and will treat the code as blank too, so all of the paths behave alike.

In the group-member method that takes pbxEnum, the break in the WithPBXCode branch leaves only the switch, so a plain break cannot end the search. Returning true from both branches is the clearest way, and the finally block still runs. The NoPBXCode branch keeps leaving strExtName alone, and since it only reports whether anything matched, its answer does not depend on the order. A matched member with an empty name still counts as the match; I do not carry on looking for a nicer name on a less fitting server.

IsNetworkExtensionGroupMember repeats the filter and prefix choice of GetNetworkExtensionGroupMemberName and differs only in stopping at the first match and not returning a name. With the name search stopping at its first match, the question can simply be passed to it with a throwaway string. Its result is the same, because both look at connected remote servers and choose between the code and an empty prefix in the same way. Keeping a second copy would invite the two to drift apart again.

Public signatures stay as they are. The call handling code passes a redirecting device to the name lookup and uses the result as call information, and the main window code resolves numbers through GetContactExtensionByPBXCode; both keep compiling and differ only where codes overlap, a server without a code competes, several servers match equally, a set flag comes with a null code, or spaces surround the number. The table lookup keeps reporting success when the cache has no table yet, since its caller may probably tell that apart by the null table. The Connected test now runs while the ranking is built, just before the search, which is close enough to today's timing.

Tests should pin the overlap in both list orders: codes "8" and "81" with "8145" must yield id 3 and "45" from the table lookup, and the member name from server 3 when both match. When server 3 has no row "45", the row lookup must still fall through to "145" on server 2. Further cases are " 8123" giving "123", two equal codes resolving to the earlier entry, a disconnected "81" server being passed over by the table and name lookups, and a set flag with a null code not throwing.

@@ -5,7 +5,8 @@
  * lookups fetch a server's CommonContactList DataTable and search it by primary key while holding
  * a lock on that table. Group-member lookups wrap a server's ExtensionGroupMember list in
  * clsExtensionGroupMembers and match a device number, with or without that server's access-code
- * prefix. Most other methods find one server entry by AscId, server ID, or address and port, then
+ * prefix. Lookups that take a dialed number try the remote servers with the longest matching access
+ * code first. Most other methods find one server entry by AscId, server ID, or address and port, then
  * read or overwrite one of its fields. The entry whose AscId equals CDataBuffer.OwnServerAscId
  * stands for the local server and is skipped or handled apart in most lookups, and a status change
  * raises updateOptionNetworkServer.
@@ -115,9 +116,9 @@
         /// <returns></returns>
         public bool GetExtensionGroupMemberInfoByDeviceNo(PbxEnum pbxEnum, string DeviceNo, int ascId, ref string strExtName)
         {
-            // Walks every remote server's cached group-member list and reports whether DeviceNo
-            // matched in any of them. The local server's own data is never searched here.
-            bool bFound = false;
+            // Searches the remote servers' cached group-member lists, longest matching access code
+            // first, and stops at the first server that lists DeviceNo. The local server's own
+            // data is never searched here.
 
             // A null or empty DeviceNo, or no known remote servers, gives false and leaves
             // strExtName untouched.
@@ -129,13 +130,10 @@
             CDataStructGetListMember.ExtensionGroupMember ExtGroupMemberTmp = new CDataStructGetListMember.ExtensionGroupMember();
             try
             {
-                foreach (CDataStrucServerInfor.OtherCAServersInfo OtherCAServersItem in CDataBuffer.g_lstOtherCAServersInfoList)
-                {
-                    // The local server's entry is skipped because its members are not kept in the
-                    // network cache.
-                    if (OtherCAServersItem.AscId == CDataBuffer.OwnServerAscId)
-                        continue;
-
+                // The local server's entry is left out because its members are not kept in the
+                // network cache. Servers that are not Connected still take part.
+                foreach (CDataStrucServerInfor.OtherCAServersInfo OtherCAServersItem in GetRemoteServersForNumber(DeviceNo, false))
+                {
                     // The member list is fetched using the id of the server in the loop.
                     List<CDataStructGetListMember.ExtensionGroupMember> m_ExtGroupMemberList = CBaseNetworkDataInfo.m_Singleton.Get(OtherCAServersItem.AscId, CstaAPICallType.ExtensionGroupMember) as List<CDataStructGetListMember.ExtensionGroupMember>;
                     // Servers whose member list has not been cached are skipped, and the search
@@ -157,24 +155,20 @@
                                 // copies memberName into strExtName.
                                 if (OtherCAServersItem.bCAServerFeatureNo && m_ExtGroupMember.GetInfoByDeviceNo(DeviceNo, OtherCAServersItem.CAServerFeatureNo, ExtGroupMemberTmp))
                                 {
+                                    // The servers come best match first, so no later server may
+                                    // replace this name.
                                     strExtName = ExtGroupMemberTmp.memberName;
-                                    bFound = true;
-                                    m_ExtGroupMember = null;
-                                    // This break leaves only the switch, not the foreach. The loop
-                                    // therefore goes on to later servers, and a later match
-                                    // overwrites strExtName again.
-                                    break;
+                                    return true;
                                 }
                                 break;
                             }
                         case PbxEnum.NoPBXCode:
                             {
-                                // The NoPBXCode branch sets bFound but leaves strExtName as the
-                                // caller passed it.
+                                // The NoPBXCode branch reports the match but leaves strExtName as
+                                // the caller passed it.
                                 if (m_ExtGroupMember.GetInfoByDeviceNo(DeviceNo, string.Empty, ExtGroupMemberTmp))
                                 {
-                                    bFound = true;
-                                    m_ExtGroupMember = null;
+                                    return true;
                                 }
                                 break;
                             }
@@ -184,9 +178,8 @@
                     m_ExtGroupMember = null;
                 }
 
-                // True if at least one remote server matched. After several matches, strExtName
-                // holds the name from the last server that set it.
-                return bFound;
+                // No remote server listed DeviceNo, and strExtName is untouched.
+                return false;
             }
             finally
             {
@@ -224,13 +217,10 @@
             CDataStructGetListMember.ExtensionGroupMember ExtGroupMemberTmp = new CDataStructGetListMember.ExtensionGroupMember();
             try
             {
-                foreach (CDataStrucServerInfor.OtherCAServersInfo OtherCAServersItem in CDataBuffer.g_lstOtherCAServersInfoList)
-                {
-                    // Unlike GetExtensionGroupMemberInfoByDeviceNo, this skips servers that are
-                    // not Connected, as well as the local one.
-                    if ((OtherCAServersItem.AscId == CDataBuffer.OwnServerAscId) || (OtherCAServersItem.Status != CDataStrucServerInfor.NetworkStatus.Connected))
-                        continue;
-
+                // Unlike GetExtensionGroupMemberInfoByDeviceNo, this leaves out servers that are
+                // not Connected, as well as the local one.
+                foreach (CDataStrucServerInfor.OtherCAServersInfo OtherCAServersItem in GetRemoteServersForNumber(DeviceNo, true))
+                {
                     // This is a direct cast, so a cached object of another type throws instead of
                     // being treated as missing. A null result still just skips the server.
                     List<CDataStructGetListMember.ExtensionGroupMember> m_ExtGroupMemberList = (List<CDataStructGetListMember.ExtensionGroupMember>)CBaseNetworkDataInfo.m_Singleton.Get(OtherCAServersItem.AscId, CstaAPICallType.ExtensionGroupMember);
@@ -247,10 +237,11 @@
                         (!OtherCAServersItem.bCAServerFeatureNo && m_ExtGroupMember.GetInfoByDeviceNo(DeviceNo, string.Empty, ExtGroupMemberTmp)))
                     {
                         bFound = true;
-                        // A null or empty member name is stored as an empty string. The loop does
-                        // not stop, so when several servers match, the last match's name is the
-                        // one returned.
+                        // A null or empty member name is stored as an empty string. The servers
+                        // come best match first, so the search ends here and the name belongs to
+                        // the server with the longest matching access code.
                         strExtName = string.IsNullOrEmpty(ExtGroupMemberTmp.memberName) ? string.Empty : ExtGroupMemberTmp.memberName;
+                        break;
                     }
 
                     m_ExtGroupMember = null;
@@ -272,51 +263,10 @@
         /// <returns></returns>
         public bool IsNetworkExtensionGroupMember(string DeviceNo)
         {
-            // Uses the same server filter and prefix rule as GetNetworkExtensionGroupMemberName.
-            // It only answers whether any connected remote server lists DeviceNo, and it stops at
-            // the first match.
-            bool bFound = false;
-
-            if (string.IsNullOrEmpty(DeviceNo) || (CDataBuffer.g_lstOtherCAServersInfoList == null) || (CDataBuffer.g_lstOtherCAServersInfoList.Count <= 0))
-                return false;
-
-            CDataStructGetListMember.ExtensionGroupMember ExtGrpByDeviceTmp = new CDataStructGetListMember.ExtensionGroupMember();
-            try
-            {
-                foreach (CDataStrucServerInfor.OtherCAServersInfo OtherCAServersItem in CDataBuffer.g_lstOtherCAServersInfoList)
-                {
-                    if ((OtherCAServersItem.AscId == CDataBuffer.OwnServerAscId) || (OtherCAServersItem.Status != CDataStrucServerInfor.NetworkStatus.Connected))
-                        continue;
-
-                    List<CDataStructGetListMember.ExtensionGroupMember> m_ExtGroupMemberList = (List<CDataStructGetListMember.ExtensionGroupMember>)CBaseNetworkDataInfo.m_Singleton.Get(OtherCAServersItem.AscId, CstaAPICallType.ExtensionGroupMember);
-                    if (m_ExtGroupMemberList == null)
-                    {
-                        continue;
-                    }
-
-                    clsExtensionGroupMembers m_ExtGroupMember = new clsExtensionGroupMembers(m_ExtGroupMemberList);
-                    if (OtherCAServersItem.bCAServerFeatureNo && m_ExtGroupMember.GetInfoByDeviceNo(DeviceNo, OtherCAServersItem.CAServerFeatureNo, ExtGrpByDeviceTmp))
-                    {
-                        bFound = true;
-                        // This break is inside an if, not a switch, so it ends the foreach.
-                        break;
-                    }
-                    else if (!OtherCAServersItem.bCAServerFeatureNo && m_ExtGroupMember.GetInfoByDeviceNo(DeviceNo, string.Empty, ExtGrpByDeviceTmp))
-                    {
-                        bFound = true;
-                        break;
-                    }
-
-                    m_ExtGroupMember = null;
-                    m_ExtGroupMemberList = null;
-                }
-
-                return bFound;
-            }
-            finally
-            {
-                ExtGrpByDeviceTmp = null;
-            }
+            // Asks the same question as GetNetworkExtensionGroupMemberName, so that the two can
+            // never disagree about a number. The name itself is not needed here.
+            string strIgnoredName = string.Empty;
+            return GetNetworkExtensionGroupMemberName(DeviceNo, ref strIgnoredName);
         }
 
         /// <summary>
@@ -381,29 +331,20 @@
         /// <returns></returns>
         public bool GetContactDataRowByExtensionNoFilteredWithPBXCode(string ExtensionNo, ref DataRow m_currentContact, ref int iPBXAscID)
         {
-            // Tries each remote server in list order and returns the first contact row whose key
-            // matches. iPBXAscID tells the caller which server owns that row.
+            // Tries the remote servers with the longest matching access code first and returns the
+            // first contact row whose key matches. iPBXAscID tells the caller which server owns
+            // that row.
             if (CDataBuffer.g_lstOtherCAServersInfoList == null)
                 return false;
 
-            foreach (CDataStrucServerInfor.OtherCAServersInfo owners in CDataBuffer.g_lstOtherCAServersInfoList)
-            {
-                if (owners.AscId == CDataBuffer.OwnServerAscId)
+            foreach (CDataStrucServerInfor.OtherCAServersInfo owners in GetRemoteServersForNumber(ExtensionNo, false))
+            {
+                // A server whose access code does not begin the number cannot own it. When the
+                // best match holds no such contact, the next best server is tried.
+                string strContactNor = string.Empty;
+                if (!TryGetLocalNumber(owners, ExtensionNo, ref strContactNor))
+                {
                     continue;
-
-                string strContactNor = ExtensionNo;
-                // When a server has an access code, ExtensionNo must start with it (both sides
-                // trimmed), and the code is cut off before the lookup. Servers without a code are
-                // searched with the number unchanged.
-                if (owners.bCAServerFeatureNo)
-                {
-                    if (!ExtensionNo.Trim().StartsWith(owners.CAServerFeatureNo.Trim()))
-                    {
-                        continue;
-                    }
-                    // Example: access code " 8 " trims to "8", so "8123" passes the StartsWith
-                    // test, and Substring(1) gives "123" as the key to find.
-                    strContactNor = ExtensionNo.Substring(owners.CAServerFeatureNo.Trim().Length);
                 }
 
                 DataTable m_dt = (DataTable)CBaseNetworkDataInfo.m_Singleton.Get(owners.AscId, CstaAPICallType.CommonContactList);
@@ -449,29 +390,23 @@
         /// <returns></returns>
         public bool GetContactDataTableByExtensionNoFilteredWithPBXCode(ref string ExtensionNo, ref DataTable m_dt, ref int ascId)
         {
-            // Finds the first connected remote server whose access code prefixes ExtensionNo, and
-            // hands back that server's cached contact table and AscId.
+            // Finds the connected remote server with the longest access code that prefixes
+            // ExtensionNo, and hands back that server's cached contact table and AscId.
             if (CDataBuffer.g_lstOtherCAServersInfoList == null)
                 return false;
 
             bool found = false;
 
-            foreach (CDataStrucServerInfor.OtherCAServersInfo m_owner in CDataBuffer.g_lstOtherCAServersInfoList)
+            foreach (CDataStrucServerInfor.OtherCAServersInfo m_owner in GetRemoteServersForNumber(ExtensionNo, true))
             {
                 // Only servers that are remote, have an access code, and are Connected take part.
                 // A server without an access code can never be chosen here.
-                if ((m_owner.AscId != CDataBuffer.OwnServerAscId) &&
-                    (m_owner.bCAServerFeatureNo) &&
-                    (m_owner.Status == CDataStrucServerInfor.NetworkStatus.Connected))
-                {
-                    if (!ExtensionNo.Trim().StartsWith(m_owner.CAServerFeatureNo.Trim()))
-                    {
-                        continue;
-                    }
-
+                string strLocalNo = string.Empty;
+                if (m_owner.bCAServerFeatureNo && TryGetLocalNumber(m_owner, ExtensionNo, ref strLocalNo))
+                {
                     // ExtensionNo is a ref parameter, so the caller's string loses its prefix.
                     // With access code "8", "8123" becomes "123", ready for a key lookup in m_dt.
-                    ExtensionNo = ExtensionNo.Substring(m_owner.CAServerFeatureNo.Trim().Length);
+                    ExtensionNo = strLocalNo;
 
                     // found is set to true even when the cache holds no table for this server, and
                     // in that case m_dt comes back null. The table is returned without taking its
@@ -480,8 +415,8 @@
                     ascId = m_owner.AscId;
                     found = true;
 
-                    // Only the first qualifying server is used, so list order decides between
-                    // servers whose codes both prefix the number.
+                    // Only the first qualifying server is used. It has the longest matching code;
+                    // list order decides only between codes of equal length.
                     break;
                 }
             }
@@ -1018,6 +953,89 @@
 
         #endregion Public
 
+        #region Number matching
+
+        /// <summary>
+        /// Tells how well a server's access code fits a dialed number.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="strNumber"></param>
+        /// <returns>
+        /// The length of the access code when it begins the number, 0 for a server without an
+        /// access code, and -1 when the code does not begin the number.
+        /// </returns>
+        private static int GetAccessCodeMatchLength(CDataStrucServerInfor.OtherCAServersInfo server, string strNumber)
+        {
+            if (!server.bCAServerFeatureNo)
+                return 0;
+
+            // Both sides are trimmed. A code that was never filled in counts as blank, which fits
+            // every number with length 0.
+            string strCode = (server.CAServerFeatureNo ?? string.Empty).Trim();
+            return strNumber.Trim().StartsWith(strCode) ? strCode.Length : -1;
+        }
+
+        /// <summary>
+        /// Gives the number as the server itself knows it, without the server's access code.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="strNumber"></param>
+        /// <param name="strLocalNo"></param>
+        /// <returns>false, with strLocalNo untouched, when the code does not begin the number</returns>
+        private static bool TryGetLocalNumber(CDataStrucServerInfor.OtherCAServersInfo server, string strNumber, ref string strLocalNo)
+        {
+            int iCodeLength = GetAccessCodeMatchLength(server, strNumber);
+            if (iCodeLength < 0)
+                return false;
+
+            // The code is cut from the trimmed number, because that is what it was matched
+            // against. Example: access code " 8 " and number " 8123" give "123". Servers without
+            // a code get the number unchanged.
+            strLocalNo = server.bCAServerFeatureNo ? strNumber.Trim().Substring(iCodeLength) : strNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the remote servers in the order in which a dialed number should be looked up:
+        /// longest matching access code first, then servers without a code, then servers whose
+        /// code does not begin the number. Equal matches keep their order in the shared list.
+        /// </summary>
+        /// <param name="strNumber"></param>
+        /// <param name="bConnectedOnly"></param>
+        /// <returns></returns>
+        private static List<CDataStrucServerInfor.OtherCAServersInfo> GetRemoteServersForNumber(string strNumber, bool bConnectedOnly)
+        {
+            // The shared list itself is never reordered. lstMatchLengths runs parallel to
+            // lstServers and holds the match length of each server.
+            List<CDataStrucServerInfor.OtherCAServersInfo> lstServers = new List<CDataStrucServerInfor.OtherCAServersInfo>();
+            List<int> lstMatchLengths = new List<int>();
+
+            foreach (CDataStrucServerInfor.OtherCAServersInfo server in CDataBuffer.g_lstOtherCAServersInfoList)
+            {
+                if (server.AscId == CDataBuffer.OwnServerAscId)
+                    continue;
+
+                if (bConnectedOnly && (server.Status != CDataStrucServerInfor.NetworkStatus.Connected))
+                    continue;
+
+                // Inserting before the first shorter match keeps equal matches in list order,
+                // which List.Sort would not guarantee.
+                int iMatchLength = GetAccessCodeMatchLength(server, strNumber);
+                int iPos = lstMatchLengths.FindIndex((n => n < iMatchLength));
+                if (iPos < 0)
+                {
+                    iPos = lstServers.Count;
+                }
+
+                lstMatchLengths.Insert(iPos, iMatchLength);
+                lstServers.Insert(iPos, server);
+            }
+
+            return lstServers;
+        }
+
+        #endregion Number matching
+
         /// <summary>
         /// Raised by UpdateNetworkStatus after a server's status changes. Handlers run
         /// synchronously on the caller's thread, inside that method's try block.
